PandaHand can only deal with one object at a time. A second Show call replaces the held object at once, so a step that hands over several things must wait for OnHandedOver and start the next one itself. Let callers line up objects, each with an optional offset, so that the hand presents them in order, each once the previous one has been taken and handed over. Lining up before Start must work too. Callers also need to ask whether anything is still waiting and to drop what is waiting. Existing Show, Take and listener behaviour must stay as it is.

The hand remembers exactly one object. Show writes its offset argument into the offset field and its object into holdedObject, and it does both without looking at what was there before. Nothing in the class remembers a second object, so any sequence of objects has to live in the caller.

That is a real need in this program: Game9Step1 presents both a toilet brush and a spray through a PandaHand. Today such a step has to listen for OnHandedOver, remember what comes next and call Show at the right moment. If it calls Show too early, holdedObject is simply overwritten. The header says that Take is what detaches the object, so the first one is then probably never detached and Take returns only the second.

The moment when the hand is ready for another object is known inside the class. OnHandOver marks the end of a hand-over, and for now all it does is dispatch OnHandedOver to the listeners. The sequencing therefore belongs here, with a first-in, first-out line of objects and their offsets that the hand works through itself.

I considered making Show itself wait when something is held. That would be the shortest interface, but it changes what an existing call does: a caller that relies on immediate replacement would suddenly see nothing happen until a Take. Show stays immediate, and lining up becomes a separate public call, ShowWhenFree, with the same two forms as Show: one with an offset, and one that uses Vector3.zero.

Being free needs a careful definition. An empty holdedObject is not enough, because Take clears that field and only then sets the animation speed to 1, so the hand is still on its way out when Take returns. If the next object were shown at that point, the animation would restart in the middle of the hand-over. I therefore keep a handingOver flag, which Take sets and OnHandOver clears. The hand is free only when it is initialized, holds nothing and is not handing over.

Take sets the flag only when it really returns an object. A Take with nothing held might come when no animation is running, and then no OnHandOver would arrive to clear the flag and the line would be stuck. A second Take during a hand-over must not clear the flag either, so the assignment only ever goes to true there. Show resets it, since showing an object abandons whatever hand-over was in progress.

Suppose the brush is held at (0.14, 0.16, 0.33) and the caller wants the spray next at Vector3.forward*0.2, which is (0, 0, 0.2). Under the present lines, a Show for the spray at that moment replaces holdedObject and offset immediately, and Take then returns the spray. With the new call, holdedObject stays the brush and the spray waits with its own offset. Take returns the brush and raises the flag. When OnHandOver runs, the flag drops, listeners hear OnHandedOver, and then the spray goes through Show with (0, 0, 0.2).

The order inside OnHandOver matters. Listeners are told first, while the hand is still empty, so they find holdedObject in the same state as today. If one of them calls Show in response, the hand is no longer free when the check for waiting objects follows, so that object goes first and the line waits for the next hand-over. A listener that lines up a further object from the callback also keeps the order, because every new object joins the end of the line before the front one is considered.

Start needs one more step. Lining up before Start only stores the object in the line, because the hand is not initialized yet. If Show was also called before Start, Start replays that object first and the line stays put. If not, the first waiting object is shown at the end of Start. With a single slot for both cases, a later Show before Start would wipe out the lined-up object, so keeping the line separate is the safer choice.

An object can wait for some time, and a game step may destroy it in the meantime. Unity's comparison with null covers destroyed objects, so the hand discards such an entry when its turn comes and moves on to the next one. Without that, Show would receive a dead object and the rest of the line would be held up. While an object waits, the hand does not touch its position or its parent, and a caller that wants it hidden until then has to see to that.

Two small questions complete the feature for callers. One asks whether anything is still waiting and ignores destroyed objects, so that a listener in OnHandedOver can tell the last hand-over from an earlier one. The other drops the line when a step ends early, and it leaves the held object alone. I do not add a new message for the end of the line, because listeners that do not know it might not cope with it, and how DispatchMessage treats a missing receiver would have to be checked first.

The design rests on OnHandOver being called once the hand-over finishes, probably by an event on the animation clip, and that should be confirmed on the hand's prefab. If the hand is switched off in the middle of a hand-over, that call may never come and the line stays still until a direct Show resets the flag and its object is taken in the normal way. I accept that, because showing waiting objects on a guessed timer would be worse.

A test should pin down the order of two lined-up objects with different offsets, and that the second does not appear between Take and OnHandOver. It should also cover lining up before Start with and without an earlier Show, a listener that calls Show from OnHandedOver while something waits, an entry destroyed while waiting, and an emptied line after which a hand-over shows nothing new. Finally, a plain Show and Take with nothing lined up should behave as they do today, because the waiting line is then empty and the check in OnHandOver does nothing.

@@ -3,8 +3,11 @@
  * offset, makes the sprite visible, plays a sound and restarts the animation. Take detaches and
  * returns the object and lets the animation continue. OnHandIn and OnHandOver dispatch OnHandedIn
  * and OnHandedOver to listeners. A Show call made before Start only stores the object and offset,
- * and Start replays it.
+ * and Start replays it. ShowWhenFree lines objects up instead: each one waits until the hand has
+ * started, holds nothing and has finished handing over, and is then passed to Show. Show itself
+ * never waits and goes ahead of the line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PandaHand : DispatchingMonoBehaviour
@@ -16,6 +19,20 @@
 	private AudioSource handInSound;
 	private AudioSource handOverSound;
 	private Vector3 offset = Vector3.zero;
+	private bool handingOver;
+	private Queue<WaitingObject> waitingObjects = new Queue<WaitingObject>();
+	
+	private class WaitingObject
+	{
+		public GameObject objectToShow;
+		public Vector3 offset;
+		
+		public WaitingObject(GameObject objectToShow, Vector3 offset)
+		{
+			this.objectToShow = objectToShow;
+			this.offset = offset;
+		}
+	}
 	
 	void Start ()
 	{
@@ -29,12 +46,14 @@
 		{
 			Show(holdedObject, offset);
 		}
+		ShowNextWaiting();
 	}
 	
 	public void Show(GameObject objectToShow, Vector3 offset)
 	{
 		this.offset = offset;
 		holdedObject = objectToShow;
+		handingOver = false;
 		if(initialized)
 		{
 			SetVisible(true);
@@ -64,12 +83,51 @@
 	
 	private void OnHandOver()
 	{
+		handingOver = false;
 		DispatchMessage("OnHandedOver", this);
+		// Listeners run first, so a Show made by one of them goes ahead of the waiting objects.
+		ShowNextWaiting();
 	}
 	
 	public void Show(GameObject objectToShow)
 	{
 		Show(objectToShow, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Shows the object at once if the hand is free, otherwise after the objects already waiting.
+	/// The object is left untouched until its turn comes.
+	/// </summary>
+	public void ShowWhenFree(GameObject objectToShow, Vector3 offset)
+	{
+		waitingObjects.Enqueue(new WaitingObject(objectToShow, offset));
+		ShowNextWaiting();
+	}
+	
+	public void ShowWhenFree(GameObject objectToShow)
+	{
+		ShowWhenFree(objectToShow, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Objects that were destroyed while waiting do not count.
+	/// </summary>
+	public bool HasWaitingObjects()
+	{
+		bool result = false;
+		foreach(WaitingObject waitingObject in waitingObjects)
+		{
+			if(waitingObject.objectToShow != null)
+			{
+				result = true;
+			}
+		}
+		return result;
+	}
+	
+	public void ForgetWaitingObjects()
+	{
+		waitingObjects.Clear();
 	}
 	
 	public GameObject Take()
@@ -84,6 +142,10 @@
 		holdedObject = null;
 		PlayHandOverSound();
 		AnimationHelper.SetPlaySpeed(animation, 1);
+		if(takenObject != null)
+		{
+			handingOver = true;
+		}
 		return takenObject;
 	}
 	
@@ -97,6 +159,24 @@
 		return result;
 	}
 	
+	private bool IsFree()
+	{
+		return initialized && holdedObject == null && !handingOver;
+	}
+	
+	private void ShowNextWaiting()
+	{
+		while(IsFree() && waitingObjects.Count > 0)
+		{
+			WaitingObject next = waitingObjects.Dequeue();
+			// An object destroyed while waiting is skipped.
+			if(next.objectToShow != null)
+			{
+				Show(next.objectToShow, next.offset);
+			}
+		}
+	}
+	
 	private void SetVisible(bool on)
 	{
 		sprite.renderer.enabled = on;
